The privacy policy page always draws a back button above the policy card, and a host page has no way to turn it off. That is awkward wherever the policy is the first thing a visitor opens, for example from a direct link, because there is nothing sensible to go back to. Let a host page choose to show the policy without the back button. With the button gone, the product icon that overlaps the top of the card must still have room above it. Pages that ask for nothing special must look exactly as they do today.

The component takes no input at all. Its summary says that it holds no parameters, and the header comment says that only two configuration values are read at render time. The back button is opened unconditionally inside its own div with the class mb-2, so every host gets it. A host that passed any attribute to ask otherwise would fail, because Blazor rejects an attribute that matches no parameter on the component.

The need comes from what a policy page is for. It is the sort of page that people reach from outside, through a link in a store entry or a message, and then a back button leads nowhere useful or out of the site. One web page opens this component today, and it can only be getting the button. Whether it wants to keep the button is a decision for that page, so I leave the page alone and give hosts the means to choose.

I go for one boolean parameter, ShowBackButton, with an initial value of true. A positive name reads well at the call site and avoids a double negative in the condition. The initial value carries the compatibility: a host that sets nothing gets true, hence the class mb-2 and the button component under sequence number 9, which is what the present lines emit. The attribute type lives in Microsoft.AspNetCore.Components, which the file already imports.

I consider two other routes. Hiding the button with a CSS class would keep its space, but the component would still be created and run for a page that never wants it. Skipping the whole wrapping div is tidier in the tree, yet it takes away all the height between the container and the card. The header comment says the circular icon overlaps the card's top edge, so part of it sits above the card, and the button row probably supplies some of the room it needs. Without that row the icon would probably poke out past the top of the background.

So the wrapping div stays in both cases and only its class and content vary. With ShowBackButton true the class is mb-2 and the button is inside. With it false the class is pt-5 and the div is empty, and the padding gives the empty div a height of its own, 3rem in Bootstrap's default scale. That is 48px at the usual root size, probably close to what a normal button plus its small margin takes up. The exact fit still has to be checked in a browser at narrow and wide widths, since the rendered height of the button is decided in its own component.

Render tree numbering deserves care, because the summary on BuildRenderTree insists on literal, ascending numbers. A condition around number 9 respects that: the number is either there or absent, and the whitespace frame after the div is 10 either way. If a host flips the value between renders, the diff sees one component removed or inserted and one class attribute changed, while the following frames still match. OpenComponent and CloseComponent sit together inside the condition, and the div's own CloseElement stays outside it, so nesting is balanced on both paths.

Three comments become false or incomplete and have to follow. The header calls the back button a fixed part of the page and describes everything except two configuration values as constant. The class summary denies having parameters and promises an identical tree. The BuildRenderTree summary is still right, but it should say that one number may be missing, so that nobody later renumbers the rest to close the gap.

A test should render the component twice. With no parameters it should find exactly one back button inside a div with the class mb-2. With ShowBackButton set to false it should find no back button, a div with the class pt-5 ahead of the card, and the card itself still present. A third case that switches from true to false on a live instance would pin down that the button goes away and the card is kept.

@@ -1,10 +1,12 @@
 /*
  * Renders a fixed privacy policy page in the same shell as the contact page: a background from
- * ScomsConfig, a back button, and a card with a circular product icon overlapping its top edge.
- * The card holds one large markup string with the policy text, and a style block follows it.
+ * ScomsConfig, an optional back button, and a card with a circular product icon overlapping its
+ * top edge. The card holds one large markup string with the policy text, and a style block
+ * follows it.
  * BuildRenderTree writes frames directly with fixed sequence numbers. The open and close calls
- * must stay balanced in nesting order for the tree to be valid. Only ScomsConfig.Background and
- * ScomsConfig.ProductIcon are read at render time; everything else is constant.
+ * must stay balanced in nesting order for the tree to be valid. Only ScomsConfig.Background,
+ * ScomsConfig.ProductIcon and the ShowBackButton parameter are read at render time; everything
+ * else is constant.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,15 +17,23 @@
 
 namespace Allevik.Scoms.Shared.Components.PageComponents;
 /// <summary>
-/// Holds no parameters, fields or lifecycle logic, so each render rebuilds the identical tree apart
-/// from the two configuration values.
+/// Holds one optional parameter and no lifecycle logic, so each render rebuilds the identical tree
+/// apart from the two configuration values and the back button row.
 /// </summary>
 public class PrivacyPolicyComponent : ComponentBase
 {
     /// <summary>
+    /// Whether the back button is drawn above the card. It is shown unless the host page sets this
+    /// to false, which suits pages that visitors open directly and so have nothing to go back to.
+    /// </summary>
+    [Parameter]
+    public bool ShowBackButton { get; set; } = true;
+
+    /// <summary>
     /// Sequence numbers run 0 to 23 in source order. Blazor's diffing matches frames between
     /// renders by these numbers, so they must be literal and ascending rather than computed.
     /// Numbering is per component, so sharing values with the contact page causes no clash.
+    /// Number 9 is absent while the back button is hidden; the numbers after it must not move up.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -38,11 +48,16 @@
         __builder.OpenElement(5, "div");
         __builder.AddAttribute(6, "class", "container");
         __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "class", "mb-2");
-        // The back button receives no attributes from this page. It must be closed with
-        // CloseComponent before its wrapping div is closed.
-        __builder.OpenComponent<ScomsGoBackButton>(9);
-        __builder.CloseComponent();
+        // The wrapping div stays even without the button. The logo circle rises above the card, so
+        // pt-5 then keeps the room that the button row would otherwise give it.
+        __builder.AddAttribute(8, "class", ShowBackButton ? "mb-2" : "pt-5");
+        if (ShowBackButton)
+        {
+            // The back button receives no attributes from this page. It must be closed with
+            // CloseComponent before its wrapping div is closed.
+            __builder.OpenComponent<ScomsGoBackButton>(9);
+            __builder.CloseComponent();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(10, "\n            ");
         __builder.OpenElement(11, "div");
